The pause screen does not track or undo its own pause reliably. `IsPaused` still reports false while the screen is open. Exiting to the main menu never restores the paused sound level, although closing and retrying both do. Pressing back just after choosing a retry can also close the menu and lose the retry.

`IsPaused` should be true from opening until the pause ends, including when `InGameMenu` ends it. Every way out should restore the sound. Once one way out is chosen, any other should be ignored until the menu opens again.

The pause screen has four ways out: close, full retry, checkpoint retry and exit. Each one repeats its own cleanup lines, turning off `mobileBlur` and setting `Time.timeScale` back to 1. Because the cleanup is copied and not shared, the copies have drifted apart, and the state they are meant to undo is only half recorded. I see three symptoms, and all of them come down to how the menu enters and leaves its pause.

The first is `IsPaused`. The property returns `isPaused`, which starts as false. Closing and retrying both assign false to it, yet `OnEnable`, the moment the menu appears, only turns the blur on and sets up the progress bar and the level title. The flag is cleared on the way out without being raised on the way in, so a reader of `IsPaused` gets false with the menu in full view.

The second is sound. Closing and retrying both call `OnPauseMenu(false, 1.0f)`, which passes the unpaused state to `SoundManager.CheckPauseVolume`. `OnExitButtonClicked` clears the blur, creates the marker object and resets the time scale, but it makes no such call. Since the sound side probably outlives the scene, the main menu would then start at whatever level the pause had set. Exit should make the same call the other ways out make.

The third is a race. The retry handlers start a coroutine that, as its summary says, waits one frame before it hides the menu and retries. Unity resumes a coroutine after `yield return null` once the `Update` calls of that frame are done, so a back press on the next frame reaches `OnClickClose` first. Closing probably deactivates the object that runs the coroutine, and Unity stops coroutines on a deactivated object. The player asked for a retry and gets the paused level back.

For the race I want one gate that all four handlers pass through. `BeginLeaving` returns false if a way out has already been taken; otherwise it records the choice, removes the blur and restarts time. Checking only the back button would be smaller, but it would leave on-screen buttons able to collide in the same frame, for instance a close on top of a pending retry, or a checkpoint retry on top of a full one. With the gate in the handlers it does not matter where the second request comes from.

I considered using `isPaused` itself as the gate and decided against it. `InGameMenu` calls `OnPauseMenu(false, 1)` on this component directly, so the paused state can change from outside without any of the four handlers running. If the gate depended on it, such a call would block the menu's own buttons for as long as the menu stayed open. A separate `isLeaving` flag answers a narrower question, whether a way out has been picked since opening, and only this class changes it.

That same outside call decides where `isPaused` is cleared. If only the handlers cleared it, a pause ended by `InGameMenu` would leave `IsPaused` stuck at true, which is a worse lie than today's constant false. So `OnPauseMenu` records the `paused` value it receives, and the separate assignments in the close and retry paths become unnecessary. Clearing it in `OnDisable` would be another option, but that would also report unpaused if the menu were merely hidden for a submenu such as settings, so I avoid it. On opening I set the flag directly and leave the sound alone, because `OnEnable` has no volume to pass on.

Take a retry followed by a back press one frame later. At present the click sets the time scale to 1 and starts the coroutine, then the back press runs the whole of `OnClickClose` and the retry is probably lost. With the gate, the click sets `isLeaving` to true, the back press gets false from `BeginLeaving` and returns before its sound plays, and the coroutine finishes. For exit with the menu open, `IsPaused` is false throughout today and the sound is never told that the pause is over. Afterwards it reads true until the click, then false, and `CheckPauseVolume` receives false and 1.0.

`isLeaving` has to be cleared on every opening, or the second pause of a level would have dead buttons; `OnEnable` does that before anything else. The cursor lines stay in their handlers, so the gate does not alter when the cursor is hidden. The visible consequence outside this class is that code reading `IsPaused` now sees true while the menu is open. That is the meaning of the name, but any such reader still has to be checked for having relied on the constant false.

A test should open the menu and expect `IsPaused` to be true, then expect false after each way out and after a direct `OnPauseMenu(false, 1)`. It should also start a retry, call `OnClickClose` before the next frame and expect the retry to go through, check that exit restores the sound, and close and reopen the menu to confirm that it can be closed a second time.

@@ -32,7 +32,12 @@
 	int world;
 	int level;
 
+	// True from the moment the menu opens until OnPauseMenu reports the end of the pause.
 	bool isPaused;
+
+	// Set once a way out has been chosen, so that a second one cannot interrupt it, such as a
+	// close during the frame a retry waits. Cleared each time the menu opens.
+	bool isLeaving;
 
 	public bool IsPaused
 	{
@@ -82,11 +87,26 @@
 		}
 	}
 
+	/// <summary>
+	/// First step of every way out of the menu: removes the blur and restarts time. Returns false
+	/// if a way out was already taken since the menu opened; the caller must then do nothing.
+	/// </summary>
+	bool BeginLeaving()
+	{
+		if (isLeaving)
+			return false;
+
+		isLeaving = true;
+		mobileBlur.enabled = false;
+		Time.timeScale = 1.0f;
+
+		return true;
+	}
+
 	public void OnClickClose()
 	{
-		mobileBlur.enabled = false;
-
-		Time.timeScale = 1.0f;
+		if (!BeginLeaving())
+			return;
 
 		SoundManager.PlaySound("SFX_Menu_Back");
 
@@ -102,8 +122,6 @@
 			}
 		}
 
-		isPaused = false;
-
 		OnPauseMenu(false, 1.0f);
 
 		var inGameMenu = transform.parent.transform.parent.Find("MenuScript").GetComponent<InGameMenu>();
@@ -135,6 +153,9 @@
 
 	void OnEnable()
 	{
+		isLeaving = false;
+		isPaused = true;
+
 		mobileBlur.enabled = true;
 		tmp = levelNameTitle.GetComponent<TextMeshProUGUI>();
 
@@ -164,25 +185,26 @@
 
 	public void OnClickRety()
 	{
-		mobileBlur.enabled = false;
-
-		Time.timeScale = 1.0f;
+		if (!BeginLeaving())
+			return;
+
 		Cursor.visible = false;
 		StartCoroutine(OnRetry());
 	}
 
 	public void OnClickRetryFromCheckpoint()
 	{
-		mobileBlur.enabled = false;
-
-		Time.timeScale = 1.0f;
+		if (!BeginLeaving())
+			return;
+
 		Cursor.visible = false;
 		StartCoroutine(OnRetry(false));
 	}
 
 	/// <summary>
 	/// fromStart is true for a full restart and false for the checkpoint retry; the coroutine waits
-	/// one frame after the sound before hiding the menu and retrying.
+	/// one frame after the sound before hiding the menu and retrying. BeginLeaving keeps the other
+	/// ways out from closing the menu, and so stopping the coroutine, during that frame.
 	/// </summary>
 	IEnumerator OnRetry(bool fromStart = true)
 	{
@@ -196,7 +218,6 @@
 			previousMenu.gameObject.SetActive(true);
 
 		self.SetActive(false);
-		isPaused = false;
 
 		OnPauseMenu(false, 1.0f);
 
@@ -216,12 +237,19 @@
 
 	public void OnPauseMenu(bool paused, float MusicVol)
 	{
+		// Recorded here and not in the click handlers because InGameMenu also calls this directly.
+		isPaused = paused;
+
 		SoundManager.CheckPauseVolume(paused, MusicVol);
 	}
 
 	public void OnExitButtonClicked()
 	{
-		mobileBlur.enabled = false;
+		if (!BeginLeaving())
+			return;
+
+		// Restore the sound before the scene changes, as closing and retrying do.
+		OnPauseMenu(false, 1.0f);
 
 		// The empty NOSTARTSCREEN object survives the scene load; C_PressStartMenu finds it, goes
 		// straight to the main menu and destroys it.
@@ -229,7 +257,6 @@
 		temp.name = "NOSTARTSCREEN";
 
 		Object.DontDestroyOnLoad(temp);
-		Time.timeScale = 1.0f;
 		Cursor.visible = false;
 		GameObject.Find("C_InGameMenus").SetActive(false);
 		SaveLoad.SaveActivePlayerProfile();
